The cockpit blood stains for the girl and the boss fall into place, grow to their target size and then stay on screen for good. Unlike the player stains, they never hold, fade or free their pool slot, so only other code can ever clear them. Every one that is spawned keeps a slot busy for the rest of the scene. I want an optional setting, off by default, for each of these two stain types. When it is on, a grown stain holds and then fades out and frees its slot, the way the player stains do.

Today the Cockpit_Blood_Girl_A and Cockpit_Blood_Boss_A blocks each have only two phases. Step 0 is the accelerated fall, which moves the object and adds the TiMe() of effect_Speed_Y_Accelerate to effect_Speed_Y until PosY() is at or below effect_Pos_Y_Target. Step 1 grows the scale until ScaleX() reaches effect_Scale_Target, then increments the step to 2. No branch handles step 2. From that frame on, the slot still passes the effect_IsActive check on every call, but nothing in either block changes it again. The comment above the Girl_A block says this directly: the slot stays active and visible until code elsewhere frees it.

The Player_A and Player_B blocks show the behaviour that is missing. After they grow, step 2 adds Time.deltaTime to effect_Alpha_Timer until it reaches effect_Alpha_Time. Step 3 then subtracts effect_Alpha times the TiMe() of effect_Alpha_Speed from the sprite alpha. When alpha is at or below zero, it clears effect_IsActive and deactivates the object. Girl_A and Boss_A can reuse those two phases unchanged.

I don't want to simply make these two states always fade. Effect_Update runs from several scenes (Deck, Sea and JumpToSea all call it every frame), and some of them probably depend on the girl and boss stains staying up. So the fade has to be opt-in and off by default. The file already keeps per-state tuning in single shared fields rather than per-slot arrays: the scale speeds and offsets for each blood type, and effect_Cockpit_Blood_Screen_Speed_Y. A per-slot array would have to be allocated next to effect_Obj, and the header requires every per-slot array to be at least as long as effect_Obj. That allocation happens elsewhere. Two public bools declared at the top of this partial class avoid that problem, one for Girl_A and one for Boss_A, both initialised to false. They also show up as settings next to the other tuning fields.

The step-2 branch in each block matches only when the step is 2 and that state's flag is true. With the flag off, no branch matches a grown stain, so it behaves exactly as today: it keeps its size, stays at full alpha and stays active. The step-3 branch does not check the flag, because step 3 can only be reached through step 2 with the flag on. As a result, turning the flag off while a stain is already fading lets that fade finish instead of leaving a half-transparent stain behind. Turning the flag on while stains are parked at step 2 starts their hold on the next frame, which is a reasonable way to clear old stains.

Example: effect_Alpha_Time is 0.5, frames take 0.2 s, the timer starts at 0 and the fade product is 0.25 per frame. Under the present code, a grown Girl_A stain stays at step 2 with alpha 1.0 indefinitely. With the flag on, the timer reads 0.2, 0.4 and then 0.6, and the step becomes 3 on the third frame. Alpha then goes 0.75, 0.5, 0.25, 0, and on that last frame the slot is freed and the object deactivated. With the flag off, the same inputs give exactly the present result.

There are some edge cases. These blocks never read effect_Alpha_Timer, effect_Alpha_Time, effect_Alpha or effect_Alpha_Speed today, so the spawning code for these two states probably does not set them carefully. That still has to be checked before the flags are turned on. Stale timer values only shorten the hold. An effect_Alpha or effect_Alpha_Speed of zero, however, means the fade never reaches zero and the slot is never freed. An effect_Alpha_Time of zero ends the hold on the first frame of step 2.

The comments above both blocks claim the slot always stays active after growing, and so does the comment in Boss_A's growth branch. These become false when the flag is on, so I will reword them to describe the option. I'll leave Boss_A's use of the Player_A Y rate alone because it is a separate matter.

A test should pin down three things. With both flags false, a grown Girl_A or Boss_A stain stays at step 2, with alpha unchanged and effect_IsActive still true. With a flag true, the example above gives step 3 on the third frame and frees the slot after four fade frames. Turning a flag off during step 3 does not stop the fade.

@@ -12,6 +12,12 @@
 using UnityEngine;
 
 public partial class Main {
+    // When true, a Cockpit_Blood_Girl_A stain holds for effect_Alpha_Time after it has grown, then
+    // fades and frees its slot like Player_A. When false, it stays active after growing.
+    public bool effect_Cockpit_Blood_Girl_A_Fade_Out = false;
+    // The same option for Cockpit_Blood_Boss_A stains.
+    public bool effect_Cockpit_Blood_Boss_A_Fade_Out = false;
+
     /// <summary>
     /// Timers here add Time.deltaTime once per call, so this method must run once per frame; a
     /// second call in the same frame would make holds and curve animations advance twice as fast.
@@ -676,8 +682,9 @@
                 }
             }
 
-            // Girl_A has only a fall phase and a grow phase. After step reaches 2, nothing here
-            // changes it again; the slot stays active and visible until code elsewhere frees it.
+            // Girl_A has a fall phase and a grow phase. With effect_Cockpit_Blood_Girl_A_Fade_Out
+            // off, step stays at 2 and the slot stays active and visible until code elsewhere
+            // frees it; with it on, the slot then holds and fades like Player_A.
             if (effect_State[i] == effect_State_Cockpit_Blood_Girl_A) {
                 if (effect_Step[i] == 0) {
                     PosAdd(effect_Obj[i], effect_Speed_X[i].PSS().TiMe(), effect_Speed_Y[i].PSS().TiMe());
@@ -699,11 +706,23 @@
                     if (effect_Obj[i].ScaleX() >= effect_Scale_Target[i]) {
                         effect_Step[i]++;
                     }
-                }
-            }
-
-            // Boss_A has the same fall and grow phases as Girl_A and no fade, so the slot stays
-            // active after growing.
+                } else if (effect_Step[i] == 2 && effect_Cockpit_Blood_Girl_A_Fade_Out) {
+                    // With the fade option on, the grown stain holds for effect_Alpha_Time.
+                    effect_Alpha_Timer[i] += Time.deltaTime;
+                    if (effect_Alpha_Timer[i] >= effect_Alpha_Time[i])
+                        effect_Step[i]++;
+                } else if (effect_Step[i] == 3) {
+                    // Then it fades and frees the slot as Player_A does.
+                    effect_Sprite[i].alpha -= effect_Alpha[i] * effect_Alpha_Speed[i].TiMe();
+                    if (effect_Sprite[i].alpha <= 0) {
+                        effect_IsActive[i] = false;
+                        effect_Obj[i].SetActive(false);
+                    }
+                }
+            }
+
+            // Boss_A has the same fall and grow phases as Girl_A. Unless
+            // effect_Cockpit_Blood_Boss_A_Fade_Out is on, the slot stays active after growing.
             if (effect_State[i] == effect_State_Cockpit_Blood_Boss_A) {
                 if (effect_Step[i] == 0) {
                     PosAdd(effect_Obj[i], effect_Speed_X[i].PSS().TiMe(), effect_Speed_Y[i].PSS().TiMe());
@@ -719,10 +738,22 @@
                         effect_Cockpit_Blood_Boss_A_Scale_Target_Offset * effect_Cockpit_Blood_Boss_A_Scale_Speed.TiMe(),
                         effect_Cockpit_Blood_Boss_A_Scale_Target_Offset * effect_Cockpit_Blood_Boss_A_Scale_Speed * effect_Cockpit_Blood_Player_A_Scale_Speed_Y_Rate.TiMe()
                     );
-                    // After this step the object keeps its size; this method changes nothing
-                    // further for the slot.
+                    // After this step the object keeps its size; only the fade option moves the
+                    // slot on from here.
                     if (effect_Obj[i].ScaleX() >= effect_Scale_Target[i]) {
                         effect_Step[i]++;
+                    }
+                } else if (effect_Step[i] == 2 && effect_Cockpit_Blood_Boss_A_Fade_Out) {
+                    // With the fade option on, the grown stain holds for effect_Alpha_Time.
+                    effect_Alpha_Timer[i] += Time.deltaTime;
+                    if (effect_Alpha_Timer[i] >= effect_Alpha_Time[i])
+                        effect_Step[i]++;
+                } else if (effect_Step[i] == 3) {
+                    // Then it fades and frees the slot as Player_A does.
+                    effect_Sprite[i].alpha -= effect_Alpha[i] * effect_Alpha_Speed[i].TiMe();
+                    if (effect_Sprite[i].alpha <= 0) {
+                        effect_IsActive[i] = false;
+                        effect_Obj[i].SetActive(false);
                     }
                 }
             }
